Dragging a piece or the Gun stutters on low-end devices. Every frame of a drag searches the scene by name. For the Gun it searches for the glue container several times per glue point. For a normal piece it builds the placeholder name string and searches for it again. That work and garbage run for as long as the finger stays down, even though the objects involved cannot change during one grab. Dragging should do no scene-wide name lookups per frame. Placement, glue hits, hints and the spring-back must behave exactly as they do now.

OnMouseDrag runs every frame while the pointer is held, so it is the hot path of this component. For the Gun it loops over the children of GlueColl. The loop condition calls GameObject.Find("GlueColl") on every test, and the body calls it again to fetch child i. With four glue points still parented, one frame does five finds for the condition and four in the body, nine in all. Each find walks the active scene hierarchy and compares names. The same loop also reads this.gameObject.transform.position for every point, though the Gun does not move inside the loop.

For an ordinary piece, the else branch builds the string "P" + this.gameObject.name and calls GameObject.Find with it every frame, only to read the placeholder's position. On the frame the piece lands it does this a second time to set the colour. OnMouseUp does it once more. The string concatenation allocates every frame, so a long drag also feeds the garbage collector.

None of these lookups can give a different answer during one grab. OnMouseDown already does the same searches to show the hints. It finds GlueColl to activate its children, and it finds the placeholder to make it half transparent. So the natural place to resolve these objects is OnMouseDown. I will keep the GlueColl Transform, the placeholder GameObject and its SpriteRenderer in fields, then read those fields in OnMouseDrag and OnMouseUp. Unity always sends OnMouseDown before OnMouseDrag and OnMouseUp for the same grab, so the fields are set before anything reads them.

I also considered resolving everything once in Start. That would save the lookups in OnMouseDown as well, but those run once per grab and do not matter. Start is also tied to when the component is added: the Gun gets its NailedDrag only after a jump tween completes, and pieces get theirs from NailedObj. Resolving at grab time keeps the exact moment and the objects found the same as today. The only difference is that the search happens once, not per frame.

The glue loop needs some care, because the code relies on its behaviour. A hit sets the point's parent to null, which takes it out of GlueColl, shrinks childCount and shifts the later children down one index. Today childCount is re-read through Find on every iteration. With the cached Transform, glueColl.childCount is still re-read on every iteration, so the shrinking count and the skipped next index stay exactly as before. I will also hold the child's Transform in a local and reuse it for the distance, the unparenting and GetChild(0). GluePoint keeps being assigned, so the field means what it did. The Gun's position is read once into a Vector2 before the loop. The old call converted both Vector3 arguments to Vector2 anyway, and nothing in the loop moves the Gun, since the DOLocalJump started on the fourth hit only moves it on later frames. So the distances are the same values.

The distance tests stay as they are: Vector2.Distance compared against 0.2f for glue and 1f for the placeholder. I thought about switching to squared magnitudes, but the square root is cheap next to the searches, and keeping the thresholds in their current form leaves Dis meaning what it means now.

Take a worked example. A piece named A is 3 units from its placeholder at the start of a drag, and the drag lasts 60 frames before it comes within 1 unit. Under the present lines that is 60 concatenations and 60 finds, plus two more concatenations and finds on the landing frame. Under the new lines it is one concatenation and find in OnMouseDown and none during the drag. When the distance drops below 1f, the same placeholder gets alpha 1, OnEnableFalse detaches and hides the piece, NailedObj.counter goes up, and either the Gun jumps or Drag is called, as now. For the Gun with four points left, a frame goes from nine finds of GlueColl to zero. If the Gun passes within 0.2 of point 0 in that frame, point 0 is unparented and recoloured, its first child is shown, and Gluecount rises by one. The former point 1 then sits at index 0 and is not tested again that frame, exactly as before.

The one-off Find calls on placement, for "Gun" and "Controller", stay as they are. They run once per placement, not per frame, and they reach other objects. OnMouseUp's Gun branch stays empty, and the else branch now writes alpha 0 through the cached renderer, which is the same renderer the old Find returned.

Edge cases: OnMouseUp after a piece has been placed is not expected, because the object is deactivated. If it did arrive, the cached renderer is the same one a fresh Find would return, so the outcome matches. The Gun never touches the placeholder fields, and pieces never touch glueColl, so a field left unset on the other kind of object is never read.

A test should pin the observable outcomes rather than the lookups. Dragging the Gun across four glue points should still leave Gluecount at 4, remove the Gun's NailedDrag as the existing assembly test checks, and leave GlueColl empty. Dragging a piece within 1 unit of its placeholder should still set the placeholder's alpha to 1, detach and deactivate the piece, and increment NailedObj.counter. Releasing a piece before placement should still reset the placeholder's alpha to 0.

@@ -34,6 +34,11 @@
     float val;
     bool onetime;
     GameObject GluePoint;
+    // Resolved once per grab in OnMouseDown, so OnMouseDrag, which runs every frame, never has
+    // to search the scene by name.
+    Transform glueColl;
+    GameObject placeholder;
+    SpriteRenderer placeholderRenderer;
 
     void Start()
     {
@@ -70,17 +75,21 @@
 
         if (this.gameObject.name == "Gun")
         {
-            for (int i = 0; i < GameObject.Find("GlueColl").transform.childCount; i++)
+            glueColl = GameObject.Find("GlueColl").transform;
+
+            for (int i = 0; i < glueColl.childCount; i++)
             {
-                GameObject.Find("GlueColl").transform.GetChild(i).gameObject.SetActive(true);
+                glueColl.GetChild(i).gameObject.SetActive(true);
             }
         }
 
         else
         {
             // Other pieces find their placeholder by putting "P" before their own name, and show
-            // it at half opacity as a hint.
-            GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+            // it at half opacity as a hint. The lookup is kept for the drag and the release.
+            placeholder = GameObject.Find("P" + this.gameObject.name);
+            placeholderRenderer = placeholder.GetComponent<SpriteRenderer>();
+            placeholderRenderer.color = new Color(1, 1, 1, 0.5f);
         }
 
         iTween.Pause(this.gameObject);
@@ -127,17 +136,23 @@
 
         if (this.gameObject.name == "Gun")
         {
-            for (int i = 0; i < GameObject.Find("GlueColl").transform.childCount; i++)
+            // The Gun does not move inside this loop, so its position is read once per frame.
+            Vector2 gunPos = this.gameObject.transform.position;
+
+            // childCount is re-read every iteration on purpose: a hit unparents the point and
+            // shrinks the collection.
+            for (int i = 0; i < glueColl.childCount; i++)
             {
-                GluePoint = GameObject.Find("GlueColl").transform.GetChild(i).gameObject;
-                Dis = Vector2.Distance(this.gameObject.transform.position, (GluePoint.transform.position));
+                Transform glueTransform = glueColl.GetChild(i);
+                GluePoint = glueTransform.gameObject;
+                Dis = Vector2.Distance(gunPos, glueTransform.position);
                 if (Dis < 0.2f)
                 {
                     // Unparenting takes the point out of GlueColl, so later frames no longer test
                     // it or count it again.
-                    GluePoint.transform.parent = null;
+                    glueTransform.parent = null;
                     GluePoint.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    GluePoint.transform.GetChild(0).gameObject.SetActive(true);
+                    glueTransform.GetChild(0).gameObject.SetActive(true);
 
                     NailedObj.Gluecount++;
 
@@ -162,13 +177,13 @@
 
         else
         {
-            Dis = Vector2.Distance(this.gameObject.transform.position, GameObject.Find("P" + this.gameObject.name).transform.position);
+            Dis = Vector2.Distance(this.gameObject.transform.position, placeholder.transform.position);
 
             // Placement happens during the drag, as soon as the sprite is within 1 world unit of
             // its placeholder, without waiting for release.
             if (Dis < 1f)
             {
-                GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                placeholderRenderer.color = new Color(1, 1, 1, 1);
 
                 OnEnableFalse();
 
@@ -220,7 +235,7 @@
         {
             // Hides the placeholder hint again; the Gun has no placeholder, so nothing is reset
             // for it.
-            GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            placeholderRenderer.color = new Color(1, 1, 1, 0);
         }
 
 
